In a filter row, the only way to give a cut-off column name or operator more room is to drag a narrow splitter by hand. Double-clicking the splitter should widen the part to its left as far as the row allows, and shrink it again when no room is left.

Both splitters are set up with a name, a size, a tab index and TabStop off, and no handler is attached to either. All they offer is the dragging that WinForms builds in. Their size is 5 pixels wide, so hitting one and dragging it to the right spot is fiddly when the goal is simply to read a long name. A double-click on a splitter does nothing today.

I want one handler serving both splitters, with the sender deciding which panel it resizes: splitter1 belongs to panName, splitter2 to panOperator. Jumping straight to the panel's MaximumSize would be simpler, but in a narrow row that could push the value editor out of view. So I cap the growth at whatever panValue has above its own MinimumSize. Reading the limits from the panels, not from fixed numbers, should also keep the result right if the form is scaled.

Take a name panel 95 wide with limits 80 and 200, next to a value panel 133 wide with a minimum of 100. Today a double-click leaves it at 95. With the handler, 33 pixels are spare, so it grows to 128. A second double-click finds nothing spare, and the panel drops to 80. If the value panel were 300 wide instead, the sum would be 295 and the maximum of 200 would win.

A row that is already too tight has no spare width, so the gesture shrinks the panel, which is the useful direction there. A locked criterion can still be resized, since only layout changes, and the handler does not raise ValueChanged itself. I also refresh the tooltips afterwards, because they probably depend on how much of the text fits; FilterPanel already calls RefreshTooltips on its criteria controls. A test should pin the 95, 128, 80 sequence, the cap at the maximum, and that each splitter changes only its own panel.

@@ -380,6 +380,23 @@
                 // this control.
                 RemoveClicked(this, EventArgs.Empty);
             }
+        }
+
+        private void splitter_DoubleClick(object sender, System.EventArgs e)
+        {
+            Trace.LogEnter("FilterCriteriaControl", "splitter_DoubleClick");
+
+            // Each splitter resizes the panel docked to its left.
+            Panel panel = sender == this.splitter1 ? this.panName : this.panOperator;
+
+            // The panel may only take what the value panel can give up. Example: a value panel of
+            // 133 with a minimum of 100 lets a name panel of 95 grow to 128.
+            int spareWidth = this.panValue.Width - this.panValue.MinimumSize.Width;
+            int widest = Math.Min(panel.MaximumSize.Width, panel.Width + spareWidth);
+
+            // A panel that cannot grow any further goes back to its minimum width.
+            panel.Width = widest > panel.Width ? widest : panel.MinimumSize.Width;
+            this.RefreshTooltips();
         }
 
         #region cbName Events
@@ -813,6 +830,7 @@
             this.splitter1.Size = new System.Drawing.Size(5, 24);
             this.splitter1.TabIndex = 4;
             this.splitter1.TabStop = false;
+            this.splitter1.DoubleClick += new System.EventHandler(this.splitter_DoubleClick);
             // 
             // splitter2
             // 
@@ -821,6 +839,7 @@
             this.splitter2.Size = new System.Drawing.Size(5, 24);
             this.splitter2.TabIndex = 8;
             this.splitter2.TabStop = false;
+            this.splitter2.DoubleClick += new System.EventHandler(this.splitter_DoubleClick);
             // 
             // FilterCriteriaControl
             //
